The message shown when a file is already in use has a title that depends only on the category of the file, such as a rule export. It never says which file is blocked, so someone working with several files of one category cannot tell what to close. Let whoever creates the message optionally supply the path of the file, and have the title end with that file's name, without its folder. When no path is supplied, or the path is null or blank, the title must stay exactly as it is today.

The control knows one thing about the problem it reports: the category it is constructed with. The constructor stores that in _Category, and GetMessageTitle switches on it to return the text of a title block, or a resource string for a category outside the eight cases. For RuleExport that is whatever tbkRuleExportMessageTile.Text holds. Nothing in the class can hold a file, so the title cannot be more precise than the kind of file involved.

That is thin for this particular message. A file in use is something the user can usually resolve alone, by closing the other program or picking another target, but only after knowing which file it is. Whoever constructs the control probably has the path at hand, because an attempt to open it has just failed, yet there is no way to pass it in. The gap is in this class, and it can be closed here without touching the wording of any title.

I add a second parameterised constructor that takes the category and a path, and chains to the existing one. I prefer an overload to an optional parameter on the present constructor, since that would change its compiled signature for any assembly already built against it. Chaining also keeps InitializeComponent and the assignment of _Category in one place. A settable property would work too, but it would allow the name to change after the title has been read, and the title is a plain string that would not follow.

The dialog that hosts this control builds it from a category alone, parsed out of its data object, and assigns GetMessageTitle to its own Title. Both of those keep compiling and keep giving the same result, because the one-argument constructor leaves the file name unset. The dialog only gains the longer title once it has a path to pass, which is a separate step on its side; its data object seems to carry just the category name at present.

For the title itself, I keep GetMessageTitle as the public entry point and let the existing switch become a private GetCategoryTitle. The alternative is to append the name in every case, which repeats the same expression for each category and is easy to forget when another is added. With the split, the switch still answers only which text belongs to the category, and the name is added once, after it. The resource fallback then gets the name as well, which is right: a message for an unlisted category is the vaguest one and benefits most.

The joined form is the category title, then a hyphen with a space on each side, then the file name. I considered a format string in the resources, with a placeholder for the name, but that brings in a new text to translate and a second file to change. A neutral separator avoids both. Putting the name last also leaves the start of the title as users know it, at the cost that a very long name may be clipped at the end of a narrow title bar.

Only the last part of the path goes into the title, because a full path would easily crowd out the message. Path.GetFileName does that, which is why System.IO is imported. It returns an empty string when the path ends in a separator, so I trim surrounding spaces and trailing separators first; a plug-in location, for instance, might be handed over as a folder. A bare drive root still reduces to nothing, and then the plain category title is used rather than a title ending in a dangling hyphen.

GetFileName can throw ArgumentException on the .NET Framework when the path holds characters that are not allowed. A path that has just been opened should not contain any, but a control whose purpose is to report an error must not fail with another one while being constructed. In that case I show the trimmed text as it was given. I catch only that exception type, so anything unexpected still surfaces.

Take RuleExport with the path C:\Exports\nightly.xml, and call the text of its title block T. Today only the category can be passed and the title is T. With the new constructor the title is T - nightly.xml, while the category-only constructor still gives T. For Plugin with D:\Plugins\Extra\ the trailing separator is dropped first, so that category's title is followed by a hyphen and Extra.

A test should pin the compatible side first: for each category, the title from the one-argument constructor equals the title from the new one given null, an empty string or only spaces. Next come the two paths above, a bare file name without a folder, and a drive root, which must add nothing. A category outside the eight cases should show the resource string followed by the name. Since the control loads markup, such tests need an STA thread, and probably the application's resources too, which still has to be checked.

@@ -2,9 +2,11 @@
  * WPF error control with a single Cancel button that raises NGMessageRoutedEvent with
  * MessageActionType.Cancel. The IOCategory passed to the constructor decides, through
  * GetMessageTitle, which title text block in the markup supplies the title. Categories without a
- * case fall back to the resource string FileIoError181.
+ * case fall back to the resource string FileIoError181. When the path of the file is passed as
+ * well, its name follows the title.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,6 +25,11 @@
     /// </summary>
     private GlobalEnumerations.IOCategory _Category;
 
+    /// <summary>
+    /// Name of the file in use, without its folder. Null or empty when no usable path was given.
+    /// </summary>
+    private string _FileName;
+
     public MessageFileInUseError()
     {
       InitializeComponent();
@@ -35,11 +42,35 @@
     }
 
     /// <summary>
+    /// Also takes the path of the file in use, so that GetMessageTitle can name it. A null or blank
+    /// path gives the same title as the constructor without one.
+    /// </summary>
+    public MessageFileInUseError(GlobalEnumerations.IOCategory Category, string FilePath)
+      : this(Category)
+    {
+      _FileName = GetDisplayName(FilePath);
+    }
+
+    /// <summary>
+    /// Returns the title of the category, followed by the name of the file in use when it is known.
+    /// </summary>
+    public string GetMessageTitle()
+    {
+      string title = GetCategoryTitle();
+      if (String.IsNullOrEmpty(_FileName))
+      {
+        return title;
+      }
+
+      return title + " - " + _FileName;
+    }
+
+    /// <summary>
     /// Returns the current Text of the block chosen by _Category, for example
     /// tbkRuleExportMessageTile.Text for RuleExport. A category outside the eight cases returns the
     /// resource string instead.
     /// </summary>
-    public string GetMessageTitle()
+    private string GetCategoryTitle()
     {
       switch (_Category)
       {
@@ -76,6 +107,28 @@
     #region Private Methods ...
 
     /// <summary>
+    /// Returns the last part of the path, ignoring trailing separators. A path with characters that
+    /// are not allowed is returned as given, so that showing this error never causes another one.
+    /// </summary>
+    private static string GetDisplayName(string path)
+    {
+      if (String.IsNullOrEmpty(path))
+      {
+        return String.Empty;
+      }
+
+      string trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      try
+      {
+        return Path.GetFileName(trimmed);
+      }
+      catch (ArgumentException)
+      {
+        return trimmed;
+      }
+    }
+
+    /// <summary>
     /// New args per call, so each raise carries only the action passed in.
     /// </summary>
     private void RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType action)
